Converting a world vector into a transform's local space goes wrong when a parent's scale is almost, but not exactly, zero, as happens when a shrink animation ends on a rounding residue. Exact zero gives 0 on that axis, but the residue gives an enormous number, which can become Infinity and then NaN further down the hierarchy. An axis whose scale is under one millionth in magnitude should count as collapsed and give 0, just as exact zero does. Every other scale, including negative ones, must convert as it does today, and the comments should state the rule.

GlobalToLocalVector first asks itself for the vector in the parent's own parent space, then applies the inverse of the parent's localRotation, then divides each component by the matching component of the parent's scale. Before each division it tests the scale with Mathf.Approximately against 0f and substitutes 0 if the test succeeds. The comment there says the purpose is to avoid a division by zero and the NaNs it generates, so a flattened axis is clearly meant to contribute nothing.

The trouble is what Mathf.Approximately means when one side is zero. Its tolerance is the larger of a millionth of the bigger argument and a few multiples of Mathf.Epsilon. Against 0f the bigger argument is the scale itself, so the first part is always a millionth of the scale and can never cover it. Only the second part can, and that is a denormal number. In effect the guard catches exact zero and practically nothing else, although it reads as though it caught anything close to zero.

Take a parent directly under the world, with no rotation and a scale of (0.00000002, 1, 1), the sort of residue left by subtracting 0.9 and 0.1 from 1 in floats. A world vector (4, 0, 0) passes the present test and comes out with x near 200000000. With a scale of exactly 0 the same vector gives x = 0. Two parents that look identical on screen therefore give answers that are worlds apart, and anything that adds the result to a localPosition would probably throw the object far away. With the new rule both give 0.

The recursion makes it worse. Suppose two nested, unrotated parents each have a y scale of 1e-25 and the incoming y is 4. The outer one yields about 4e25, and the inner one would need about 4e50, which a float cannot hold, so y becomes Infinity. If there is another parent below, its inverse rotation multiplies that Infinity by zero terms even when the rotation is identity, and x and z turn into NaN as well. With the new rule the outer parent already yields 0 for y, and the other two axes stay intact.

I want an absolute limit on the magnitude of the scale, kept as MIN_SCALE at 0.000001f, with the decision made in one small helper, removeScale, that all three axes go through. Keeping Mathf.Approximately and passing something other than 0f would not express the intent, since its tolerance is relative by design. Testing the quotient for Infinity or NaN afterwards would catch the overflow, but it would let the 200000000 through, and that is the likelier failure in practice.

The limit has a cost that I accept. A hierarchy that deliberately uses a scale below a millionth and compensates with a huge child scale now gets 0 on that axis. Such a setup is already at the edge of what float transforms handle sensibly. The comparison is strict, so a parent scaled to exactly 0.000001f is still divided. Ordinary small scales such as 0.001 are far above the limit and keep their results.

Mirrored parents need care, because a plain comparison with the limit would treat every negative scale as collapsed. Comparing Mathf.Abs of the scale avoids that: with a scale of -2 an incoming 4 still becomes -2, the same as today. The limit applies to each parent separately, so a long chain of small scales that are each above it can still multiply up to something very large. I leave that alone, because each step there is a legitimate division.

A test should pin down an exact zero and a residue such as 0.00000002 giving the same 0, in both signs, with the remaining axes untouched. It should also cover scales of 2, -2 and 0.001 still dividing normally, and a rotated child below two nearly collapsed parents returning only finite components. The comments have to follow too: the opening description, the method's documentation and the remark above the division should all say that a collapsed axis yields zero, since a caller cannot otherwise tell that from a vector with no component there.

@@ -2,7 +2,9 @@
  * Converts world-space positions, directions and vectors into the space a transform's
  * localPosition lives in: its parent's space, or world space for a root. Positions and directions
  * use Unity's built-in inverse transforms of the parent. Free vectors walk up the parent chain
- * recursively, undoing each rotation and scale without applying any translation.
+ * recursively, undoing each rotation and scale without applying any translation. An axis which a
+ * parent scales to zero, or so close to zero that only a rounding residue is left, is treated as
+ * collapsed and contributes nothing to the resulting vector.
  */
 namespace TouchScript.Utils
 {
@@ -14,6 +16,12 @@
     /// </summary>
     internal static class TransformUtils
     {
+        /// <summary>
+        /// Scale magnitude below which an axis is considered collapsed. Mathf.Approximately can't be used
+        /// for this, since its tolerance is relative and next to zero it only matches zero itself.
+        /// </summary>
+        private const float MIN_SCALE = 0.000001f;
+
         /// <summary>
         /// Converts global coordinates to transform local coordinates.
         /// </summary>
@@ -39,6 +47,10 @@
         /// </summary>
         /// <param name="transform">Transform.</param>
         /// <param name="global">Global vector.</param>
+        /// <returns>
+        /// Vector in the space of transform's parent. Components along the axes collapsed by a parent's
+        /// scale are set to zero when this parent's scale is undone.
+        /// </returns>
         public static Vector3 GlobalToLocalVector(Transform transform, Vector3 global)
         {
 
@@ -56,12 +68,27 @@
             var local = GlobalToLocalVector(p, global);
             local = Quaternion.Inverse(p.localRotation) * local;
 
-            // Division is done here to avoid division by zero (generates NaNs)
-            local.x = Mathf.Approximately(scale.x, 0f) ? 0 : local.x / scale.x;
-            local.y = Mathf.Approximately(scale.y, 0f) ? 0 : local.y / scale.y;
-            local.z = Mathf.Approximately(scale.z, 0f) ? 0 : local.z / scale.z;
+            // Done per axis, so a collapsed axis doesn't affect the other two
+            local.x = removeScale(local.x, scale.x);
+            local.y = removeScale(local.y, scale.y);
+            local.z = removeScale(local.z, scale.z);
 
             return local;
         }
+
+        /// <summary>
+        /// Undoes parent's scale along one axis.
+        /// </summary>
+        /// <param name="value">Vector component along the axis.</param>
+        /// <param name="scale">Parent's local scale along the same axis.</param>
+        /// <returns>Component without the scale, or zero if the axis is collapsed.</returns>
+        private static float removeScale(float value, float scale)
+        {
+            // Dividing by zero generates NaNs, dividing by a tiny residue generates huge numbers
+            // which can overflow further down the hierarchy. Negative scale is valid, hence Abs.
+            if (Mathf.Abs(scale) < MIN_SCALE) return 0f;
+
+            return value / scale;
+        }
     }
 }
